When redeeming a share code fails, the dialog hides the code entry and the Continue button and only shows an error message. Someone who mistyped the code, or whose connection dropped for a moment, has to close the dialog and open it again to retry. The "Please wait" text is also never actually seen while the request runs. A failed redeem should return the user to the code entry, with the typed code still there and the reason shown, so they can correct it and try again. Pressing Continue or Enter twice quickly should not send the code twice.

Today a redeem attempt runs in one direction only. RedeemShareCode hides codeInputContainer, continueButton and doneButton, writes a progress text into processingMessage and starts a CloudShareRedeemCodeRequest. Request_RedeemRequestFailed then chooses a message from redeemRequest.ErrorCode, makes processingMessage visible and sets continueButton and doneButton invisible again. Nothing ever makes codeInputContainer visible again. The else branch of Request_RedeemRequestSucceeded, for a success event that carries a non-null ErrorCode, does the same: it shows the connection text and leaves Continue hidden. After any failure the page is a dead end.

That matters most for the cases the failure handler names itself. "40" is shown as "Oops! Invalid code.", which is exactly the case where the user wants to fix a typo. "00" is "Unable to connect", where trying again a moment later is the obvious next step. The dialog is opened through ApplicationController.Instance.EnterShareCode, so reopening it is possible, but it is a detour and it loses whatever was typed.

There is a second, quieter gap. processingMessage is registered as the FormField's error widget, and ValidateForm sets field.FieldErrorMessageWidget.Visible to false before it validates. The Continue handler only queues RedeemShareCode when validation passes, so at that moment processingMessage is hidden. RedeemShareCode sets its Text to "Please wait. Redeeming code..." but never sets Visible, so the wait message stays invisible until a result handler turns it back on. With retries this becomes more noticeable, because every retry goes through ValidateForm again. I fix it by making processingMessage visible right where the wait text is set.

For the retry itself I want one place that puts the page back into the entry state. I add a small private method, ReturnToCodeEntry(string message). It writes the message, shows processingMessage, codeInputContainer and continueButton, keeps doneButton hidden, and gives the code box focus so the user can type at once. Request_RedeemRequestFailed keeps its exact mapping from ErrorCode to text, but it now collects the text in a local and hands it to that method instead of setting Visible flags one by one. The else branch of the success handler also calls it with the same connection text it shows today. All user-facing strings stay as they are, and doneButton still only appears on a real success.

I considered a separate "Try Again" button. The Continue button already does everything a retry needs: it validates, then queues RedeemShareCode, which creates a fresh CloudShareRedeemCodeRequest and replaces the redeemRequest field. Another button would duplicate that path and need its own visibility rules, so showing Continue again is the smaller and clearer choice. I also keep codeInput's text. RedeemShareCode sends codeInput.Text as typed, and the user should be able to edit a wrong character rather than retype the whole code.

Once Continue can come back, double submission needs attention. The click handler only queues RedeemShareCode through UiThread.RunOnIdle, so two clicks, or a click plus Enter, before the idle loop runs would queue two redeems. Each would create its own request and overwrite redeemRequest. That is possible today on the first attempt too, but a visible Continue after every failure makes it more likely. I add a redeemInProgress flag. The Continue handler and SubmitFormEnterKey check it before validating and set it before queuing. Enter in the code box goes through continueButton.InvokeClick, so it is covered by the same check. ReturnToCodeEntry clears the flag.

On a real success I leave the flag set on purpose. Continue is hidden there anyway, and a redeemed code should not be sent again from this page. The only way forward is Done, which closes the window.

Expired sessions ("32") also return to the entry. The message still tells the user to sign in again. After they do, the same code can be resent without reopening the dialog. I do not special-case it, because hiding the entry for that one code would bring back the dead end in a situation the user can resolve.

Some interactions to check. When the user presses Continue after a failure, ValidateForm hides processingMessage, which clears the old error. With an empty box the StringIsNotEmpty handler probably shows its own text in the same widget, and nothing is sent. With a non-empty box the new Visible line shows the wait text. The cancel button is only hidden on success, so it stays available during and after failures.

Example under the present lines: the user types "ABCD" and the server answers with ErrorCode "40". While the request runs, the page shows no entry, no Continue or Done button and no progress text, because processingMessage is still hidden from validation. Afterwards it shows "Oops! Invalid code." with only Cancel. Under the new lines, "Please wait. Redeeming code..." is visible while the request runs. Afterwards the page shows "Oops! Invalid code." above the entry, which still holds "ABCD", with Continue visible and the caret in the box. Fixing it to "ABCE" and pressing Enter sends a new request.

A second example is a success event with ErrorCode "01". Today the page shows the connection text and stays stuck. With the change it shows the same text and returns to the entry with Continue visible.

A test in the sharing tests should pin down several things. After a failed redeem, the "Share Code TextWidget" is visible again and still holds the typed text. The "Continue Button" is visible and the "Done Button" is not. A second Continue after a failure starts a new request. After a success, Done is visible and Continue is not. Invoking Continue twice before the idle loop runs should produce only one request.

@@ -45,6 +45,13 @@
 		/// </summary>
 		CloudShareRedeemCodeRequest redeemRequest;
 
+		/// <summary>
+		/// Set when a redeem is queued and cleared when a failed attempt returns to the code entry.
+		/// Continue and Enter are ignored while it is set, so one code is never sent twice at once.
+		/// It stays set after a successful redeem, when only Done remains.
+		/// </summary>
+		bool redeemInProgress;
+
 		public CloudShareRedeemPage()
 			: base()
 		{
@@ -80,10 +87,11 @@
 
 			this.continueButton.Click += (s, e) =>
 			{
-				// Redeeming starts only when every visible field passes. RunOnIdle defers the
-				// network start until after the click has been handled.
-				if (ValidateForm())
-				{
+				// Redeeming starts only when no redeem is running and every visible field passes.
+				// RunOnIdle defers the network start until after the click has been handled.
+				if (!redeemInProgress && ValidateForm())
+				{
+					redeemInProgress = true;
 					// now submit the form
 					UiThread.RunOnIdle(RedeemShareCode);
 				}
@@ -178,7 +186,7 @@
 
 		/// <summary>
 		/// Hides the entry and both buttons so the code cannot be resubmitted while the request is
-		/// running.
+		/// running. A failed attempt brings the entry and Continue back.
 		/// </summary>
 		void RedeemShareCode()
 		{
@@ -186,6 +194,9 @@
 			this.continueButton.Visible = false;
 			this.doneButton.Visible = false;
 			this.processingMessage.Text = "Please wait. Redeeming code...".Localize();
+			// ValidateForm hides processingMessage because it is the code field's error widget,
+			// so show it again for the progress text.
+			this.processingMessage.Visible = true;
 
 			// The code is sent exactly as typed, without trimming or other changes.
 			redeemRequest = new CloudShareRedeemCodeRequest(codeInput.Text);
@@ -214,8 +225,7 @@
 			{
 				UiThread.RunOnIdle(() =>
 				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-					this.continueButton.Visible = false;
+					ReturnToCodeEntry("Sorry! Unable to connect to server. Please try again later.".Localize());
 				});
 			}
 		}
@@ -224,34 +234,49 @@
 		{
 			UiThread.RunOnIdle(() =>
 			{
-				this.processingMessage.Text = "";
 				// Maps codes to messages. "00" comes from SendRequest when no reply arrived, while
 				// "32" (expired session) and "40" (invalid code) come from the server. Anything
 				// else, including "01" for an unreadable reply, gets the generic connection text.
+				string message;
 				if (redeemRequest.ErrorCode == "00")
 				{
 					// Couldn't connect.
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
+					message = "Sorry! Unable to connect to server. Please try again later.".Localize();
 				}
 				else if (redeemRequest.ErrorCode == "32")
 				{
 					// Expired Session ID
-					this.processingMessage.Text = "Oops! Your session has expired.  Please sign-in again to continue.".Localize();
+					message = "Oops! Your session has expired.  Please sign-in again to continue.".Localize();
 				}
 				else if (redeemRequest.ErrorCode == "40")
 				{
 					// Invalid code
-					this.processingMessage.Text = "Oops! Invalid code.".Localize();
+					message = "Oops! Invalid code.".Localize();
 				}
 				else
 				{
 					// Unexpected failure
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-				}
-				this.processingMessage.Visible = true;
-				this.continueButton.Visible = false;
-				this.doneButton.Visible = false;
+					message = "Sorry! Unable to connect to server. Please try again later.".Localize();
+				}
+
+				// Every failure leaves the typed code in place so it can be corrected or resent.
+				ReturnToCodeEntry(message);
 			});
+		}
+
+		/// <summary>
+		/// Shows a failure message and brings back the code entry and the Continue button, keeping
+		/// the typed code so the user can fix it and redeem again. Done stays hidden.
+		/// </summary>
+		void ReturnToCodeEntry(string message)
+		{
+			this.processingMessage.Text = message;
+			this.processingMessage.Visible = true;
+			this.codeInputContainer.Visible = true;
+			this.continueButton.Visible = true;
+			this.doneButton.Visible = false;
+			this.codeInput.Focus();
+			redeemInProgress = false;
 		}
 
 		/// <summary>
@@ -284,8 +309,9 @@
 		/// </summary>
 		protected void SubmitFormEnterKey(object sender, KeyEventArgs keyEvent)
 		{
-			if (ValidateForm())
-			{
+			if (!redeemInProgress && ValidateForm())
+			{
+				redeemInProgress = true;
 				// now submit the form
 				UiThread.RunOnIdle(RedeemShareCode);
 			}
